The background of a grid is sized and centred in OnDraw by arithmetic that repeats itself. The shrinking formula is written out four times, one nested fallback can never affect the outcome, the same size is held in two pairs of fields, and the centring margins are computed separately in two branches. Anyone adjusting how a background fits has to find every copy and work out which ones count. Please simplify this so that each rule is stated once. Backgrounds must land on exactly the same pixels as today, in every display mode.

The part of OnDraw that runs while primoDisegno is true takes the image size in imgw and imgh and decides how large the background should be, leaving the answer in dimFx and dimFy. If the image exceeds the layout in either direction, it goes through two consecutive blocks, one for excess width and one for excess height. Each block divides both dimensions by a ratio and then, if the other dimension still overflows, divides again by the other ratio. That makes four copies of the same pair of divisions.

The awkward part is how the two blocks interact. They are separate if statements rather than alternatives, so when the image is too wide and too tall, the width block computes a result and the height block then overwrites it completely. Nothing from the first pass survives, because the second starts again from imgw and imgh. A reader has to trace both to discover that the height block always has the last word.

The fallback inside the width block is worse than redundant. It matters only if the height block does not run, which means imgh is already no greater than the layout height. In that case the width ratio is above one for an ordinary positive layout size, so dividing imgh by it can only make it smaller, and it cannot exceed the height. The check therefore never decides anything: either it is false, or its result is thrown away.

So the real rule is short. If the image is too tall, reduce it by the height ratio, and if the width still overflows, use the width ratio instead. Otherwise, if it is only too wide, reduce it by the width ratio. Otherwise keep its size. I write it as a single if, else if, else chain, and put the pair of divisions in a small private method, RiduciSfondo, which takes the ratio. The initial assignment of the layout size to dimFx and dimFy also goes, since every branch sets both.

Take a layout of 800 by 600 and an image of 1600 by 1500. Today the width block gets a ratio of 2 and produces 800 by 750; 750 is over 600, so it recomputes with 2.5 and gets 640 by 600. Then the height block computes 2.5 again and arrives at 640 by 600 once more. With the new chain the height branch runs first, gets 640 by 600, sees that 640 fits in 800, and stops. The answer is identical, reached in one step instead of three.

For an image of 1000 by 300 in the same layout, the present code enters only the width block, with a ratio of 1.25, and gives 800 by 240. The nested height check is false. The new code skips the height branch because 300 is not above 600, takes the width branch, and gives 800 by 240 as well. An image of 400 by 300 goes to the final else in both versions and keeps its size.

A tempting shortcut is to compute both ratios and divide by the larger. I do not want that, because it is not quite the same rule. The present fallback looks at dimFx after truncation to an integer. With a layout of 100 by 100 and an image of 1005 by 1000, the height ratio is 10, the width comes out as 100.5 and is cut to 100, which does not exceed 100, so the result is 100 by 100. Dividing by the larger ratio, 10.05, would bring the height down to 99. One pixel is small, but the point here is to leave the drawing alone, so I keep the order of the tests and the truncated comparison.

For the same reason RiduciSfondo divides by a float ratio exactly as the current lines do, rather than multiplying by a scale or assigning the layout size directly to the limiting side. Those alternatives look equivalent on paper but can round differently before the cast. The explicit float cast on the divisor does disappear, but the division is still done in float because the numerator is cast.

Then there is the double bookkeeping. Right after the sizing, sfondox is set to dimFx and sfondoy to dimFy, and the only other assignment to them is the zeroing in Initialize. The integer fields dimFx and dimFy start at zero by default, so the two pairs agree before the first sizing too. I keep dimFx and dimFy and remove sfondox and sfondoy, along with the zeroing. I choose that pair because it is the one the sizing works on, and probably the one used when the bitmap is loaded; a build would expose any use of the removed private fields left behind.

The last repetition is the centring. When estendi is false, padx and pady are half the difference between the layout and the background size; when the background is stretched while keeping its proportions, the same two formulas appear again with newW and newH. Both become a call to CalcolaPadding, a private method that takes the size to centre and fills padx and pady. I leave those as fields, because both callers read them immediately afterwards to build the rectangle, and returning two values would add ceremony for no benefit.

I considered going one step further and having that method set sfondoRect as well, but the two branches do not build the same rectangle. The centred case ends at padx plus the width, while the proportional case ends at the layout width minus padx. With an 800 by 600 layout and a 151 by 200 image, the proportional scale is 3 and newW is 453, so padx is 173. The current right edge is 627, whereas padx plus newW would be 626. Merging the two would shift an edge whenever the leftover space is odd, so only the margin calculation is shared and each branch keeps its own call to Set.

Nothing changes for callers. Other code in the program sets primoDisegno and estendi from outside and calls refresh, and none of those names or their meaning is affected. The condition that triggers sizing also stays as it is, and primoDisegno is still set to false only after the size has been worked out, so asking for a recalculation works as before. Both new methods are private.

An image that cannot be decoded probably reports a size of minus one in both directions. With a positive layout that size is not greater than either limit, so it goes to the last branch today and still does. Layout values that are negative constants instead of pixel counts are dubious in this arithmetic already; I do not try to give them a better meaning, and since the height test still has the final say whenever it holds, the outcome there stays the same too.

A test should pin the resulting rectangle rather than the intermediate steps. Useful cases are an image that fits, one that is only too wide, one that is only too tall, and one that is too large both ways with either side as the limit, plus the 1005 by 1000 case for the truncated comparison. For the proportional mode, the 151 by 200 image guards the odd pixel on the right edge. Comparing these rectangles between the present and the simplified arithmetic is the check that matters most.

@@ -16,7 +16,7 @@
         //è uno "sfondo" se è false, caso contrario è una mini anteprima di griglia
         public bool anteprima;
 
-        private int sfondox, sfondoy, padx, pady;
+        private int padx, pady;
 
         private BitmapFactory.Options options;
         private Paint paint;
@@ -74,9 +74,6 @@
             sfondoPath = "";
             primoDisegno = true;
             
-            sfondox = 0;
-            sfondoy = 0;
-
             options = new BitmapFactory.Options();
             options.InJustDecodeBounds = true;
             
@@ -157,6 +154,20 @@
                         
         }
 
+        // Riduce lo sfondo dividendo entrambe le dimensioni dell'immagine per lo stesso rapporto
+        private void RiduciSfondo(float rap)
+        {
+            dimFx = (int)(imgw / rap);
+            dimFy = (int)(imgh / rap);
+        }
+
+        // Calcola il padding che centra nella griglia uno sfondo con le dimensioni indicate
+        private void CalcolaPadding(int larghezza, int altezza)
+        {
+            padx = (LayoutParameters.Width - larghezza) / 2;
+            pady = (LayoutParameters.Height - altezza) / 2;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -174,44 +185,19 @@
                     imgw = options.OutWidth;
                     imgh = options.OutHeight;
 
-                    dimFx = LayoutParameters.Width;
-                    dimFy = LayoutParameters.Height;
-
                     // un controllo finale per capire se l'immagine è troppo grande per il dispositivo, in quel caso viene ridimensionata in modo che sia grande quanto il dispositivo
-                    if (imgw > LayoutParameters.Width || imgh > LayoutParameters.Height)
-                    {
-                        if (imgw > LayoutParameters.Width)
-                        {
-                            float rap = (float)imgw / (float)LayoutParameters.Width;
-                            dimFx = (int)(imgw / rap);
-                            dimFy = (int)(imgh / rap);
-
-                            // ma se va fuori dallo schermo ancora in altezza allora viene calcolata diversamente
-                            if (dimFy > LayoutParameters.Height)
-                            {
-                                float rap2 = (float)imgh / (float)LayoutParameters.Height;
-                                dimFx = (int)(imgw / rap2);
-                                dimFy = (int)(imgh / rap2);
-                            }
-                                
-
-                        }
-
-                        if (imgh > LayoutParameters.Height)
-                        {
-                            float rap = (float)imgh / (float)LayoutParameters.Height;
-                            dimFx = (int)(imgw / rap);
-                            dimFy = (int)(imgh / rap);
-
-                            // ma se va fuori dallo schermo ancora in larghezza allora viene calcolata diversamente
-                            if (dimFx > LayoutParameters.Width)
-                            {
-                                float rap2 = (float)imgw / (float)LayoutParameters.Width;
-                                dimFx = (int)(imgw / (float)rap2);
-                                dimFy = (int)(imgh / (float)rap2);
-                            }
-                                
-                        }
+                    if (imgh > LayoutParameters.Height)
+                    {
+                        RiduciSfondo((float)imgh / LayoutParameters.Height);
+
+                        // ma se va fuori dallo schermo ancora in larghezza allora viene calcolata diversamente
+                        if (dimFx > LayoutParameters.Width)
+                            RiduciSfondo((float)imgw / LayoutParameters.Width);
+                    }
+                    else if (imgw > LayoutParameters.Width)
+                    {
+                        // l'altezza ci sta già, quindi riducendo in base alla larghezza non può andare fuori
+                        RiduciSfondo((float)imgw / LayoutParameters.Width);
                     }
                     else // ma se invece andava bene allora li lasciamo così
                     {
@@ -219,9 +205,6 @@
                         dimFy = imgh;
                     }
 
-                    sfondox = dimFx;
-                    sfondoy = dimFy;
-
                     primoDisegno = false;
                 } // fine primo disegno
 
@@ -229,11 +212,10 @@
                 if (!estendi)
                 {
                     // vengono calcolati i valori del padding dello sfondo
-                    padx = (LayoutParameters.Width - sfondox) / 2;
-                    pady = (LayoutParameters.Height - sfondoy) / 2;
+                    CalcolaPadding(dimFx, dimFy);
 
                     // viene creato il rettangolo con queste dimensioni
-                    sfondoRect.Set(padx, pady, padx + sfondox, pady + sfondoy);
+                    sfondoRect.Set(padx, pady, padx + dimFx, pady + dimFy);
                 }
                 else // nel caso deve coprire tutta la griglia
                 {
@@ -242,17 +224,16 @@
                         sfondoRect.Set(0, 0, Width, Height);
                     else
                     {
-                        float scaleX = (float)LayoutParameters.Width / sfondox;
-                        float scaleY = (float)LayoutParameters.Height / sfondoy;
+                        float scaleX = (float)LayoutParameters.Width / dimFx;
+                        float scaleY = (float)LayoutParameters.Height / dimFy;
 
                         float scale = Math.Min(scaleX, scaleY);
 
-                        int newW = (int)(sfondox * scale);
-                        int newH = (int)(sfondoy * scale);
+                        int newW = (int)(dimFx * scale);
+                        int newH = (int)(dimFy * scale);
 
                         // vengono calcolati i valori del padding dello sfondo
-                        padx = (LayoutParameters.Width - newW) / 2;
-                        pady = (LayoutParameters.Height - newH) / 2;
+                        CalcolaPadding(newW, newH);
 
                         sfondoRect.Set(padx, pady, LayoutParameters.Width - padx, LayoutParameters.Height - pady);
                     }
